Every native job in the photogrammetry model maker copies its parameter blob into unmanaged memory and frees that copy only if the native call returns normally. If marshalling or the call throws, for example because an entry point is missing, the memory is never released. For cutting jobs it is worse: the exception escapes the worker silently, the progress poller is never told to stop, and CreateLayerCompleted is never raised, so callers wait forever. The unmanaged copy should always be released. A failed cutting job should still end its polling and report completion as a failure that carries the exception's message.

There are five places that hand a serialized VarStruct to the native library, and all of them follow the same pattern. They call Marshal.AllocHGlobal with the blob length, Marshal.Copy the bytes in, call the entry point with the maker handle, pointer and length, and then call Marshal.FreeHGlobal. The free sits on the line after the call with nothing guarding it. Any exception thrown between the allocation and the free skips the free. That covers an EntryPointNotFoundException or DllNotFoundException from the P/Invoke, or a marshalling failure. The allocation is never released, and it is as large as the whole parameter blob, which can be big for Create with many removal polygons.

Four of these sites are the createDo lambdas in Create, CombineDatabaseFiles, ProduceMaskLayer and IsAcrossOptionEnabled. They are run by CListen.AsynCreate, and CListen probably decides for itself what happens to an exception thrown by the delegate. I don't want to change that contract. For those four I only need the free to happen whatever the outcome, and the exception should keep propagating exactly as it does today.

The fifth site is CreateLayer, the DoWork handler for cutting, and there the damage goes further. It starts the polling thread first and then does the allocate, call, free sequence. After that it reads the native error message, calls worker.CancelAsync, joins the poller, and finally reports the completed entry. If the native call throws, every one of those later steps is skipped. BackgroundWorker catches the exception and stores it for RunWorkerCompleted. CreateDatabaseCuttingFiles subscribes only DoWork and ProgressChanged, so nobody ever sees it. The cancellation flag is never set, so the poller keeps going until the worker stops being busy. No completed report is ever posted, so CreateLayerCompleted never fires. A caller waiting on that event to learn the job's outcome hangs.

My plan is to put the allocate, copy, call and free sequence in one private static helper. It takes the native function as a Func<ulong, IntPtr, int, bool>, the handle and the byte array. It allocates, then copies and calls inside a try, and frees in a finally. The Func shape is already what CreateLayerParameter.Function uses, and the extern method group DefaultPhotogrammetryModelMaker_CreateCutting is already converted to it. So passing DefaultPhotogrammetryModelMaker_Create and the others the same way fits how the file already works. The helper does not catch anything, because catching is a policy decision that belongs to each caller.

I could instead wrap each of the five inline sequences in its own try/finally. That is five copies of the same eight lines, and the duplication is exactly how a future job would forget the finally again. One helper gives every current and future entry point the same guarantee. Each lambda shrinks to serializing its blob and returning the helper's result. The Create lambda still calls ToBlob only when it runs, so its comment about late serialization and the short life of the unmanaged copy stays accurate.

CreateLayer needs more than the helper. I wrap the native call and the following GetErrorMessage in a try with a catch for Exception. On an exception, the catch sets isSuccess to false and uses the exception's Message as the error text. After the try/catch, the existing sequence runs as before: build CompletedInformation, CancelAsync, join the poller, report completed. So the poller is now stopped and the completed report is posted on every path. The order from the old comments is kept, with the cancel set before Join and the completed report after the poller has finished. Both variables are now declared before the try. isSuccess starts false and errorMessage starts as the empty string, which is still what the native getter leaves when it fails or returns no bytes.

Catching everything in a DoWork handler is usually a smell. Here it is the only place the failure can be turned into the completion event that this class promises. Rethrowing would only send the exception back to a RunWorkerCompleted nobody listens to. I also put GetErrorMessage inside the try because it does its own Marshal.Copy and FreeMem on native memory and could throw too. If it throws after a call that returned true, the job is reported as failed with that exception's message. I accept that, because a half-read result should not be reported as a clean success.

Here is an example. Suppose a cutting job has a 4,000-byte blob and the entry point cannot be resolved. Today 4,000 bytes of HGlobal memory are leaked and the exception vanishes into the worker. The poller is never cancelled, and CreateLayerCompleted is never raised. With the helper and the catch, the 4,000 bytes are freed in the finally. The poller is cancelled and joined, and CreateLayerCompleted fires once with the layer name, false and the exception's message. On a normal run nothing changes: the copy is still freed before the error message is read. If the native call returns true and the error getter yields nothing, the event still gets true and an empty string, as before.

For the CListen-based jobs the only change a caller could notice is that memory no longer leaks on a throw. Whatever CListen does with the exception, whether it reports a failure, rethrows or drops it, happens exactly as it does now, because the helper lets the exception through after freeing. IsAcrossOptionEnabled keeps its own VarStruct name, param, and passes that VarStruct's blob the same way.

I need to fix the comments this makes false. The CreateLayer summary now says unmanaged memory is freed even when the call throws and that a thrown exception is reported as a failed completion. The inline comment about the copy being freed "right after the call returns" becomes "once the call returns or throws". The CreateLayerCompleted doc also needs a line, because for a cutting job the message can now come from a managed exception instead of the native getter.

Nothing public changes. CreateDatabaseCuttingFiles still returns true when it starts the worker and false in the same three cases. The parameter keys, the blob format and the native signatures stay the same. The helper is private and static and only touches arguments it is given.

A test should pin down the cutting failure path. With a Function that throws, CreateLayerCompleted should be raised exactly once, with isSuccess false and the exception message, and after it no further percent or message events should arrive. A test should also cover a successful run, checking that the completed event still arrives after the last progress report. For the helper itself, a throwing delegate should leave no outstanding allocation, and the exception should reach the caller unchanged.

@@ -85,15 +85,17 @@
 
         /// <summary>
         /// Raised when a job finishes, with the layer name, the success flag and the native error
-        /// message.
+        /// message. For a cutting job that fails with a managed exception, the exception's message
+        /// takes the place of the native one.
         /// </summary>
         public event CompleteEventHandler CreateLayerCompleted;
 
         /// <summary>
         /// DoWork handler for the cutting job. It starts a polling thread and copies the serialized
-        /// parameters into unmanaged memory. It then runs the chosen native function synchronously
-        /// on the worker thread, reads the native error message, and reports a completed entry
-        /// carrying the layer name, the success flag and that message.
+        /// parameters into unmanaged memory, which is freed even when the call throws. It then runs
+        /// the chosen native function synchronously on the worker thread, reads the native error
+        /// message, and reports a completed entry carrying the layer name, the success flag and
+        /// that message. An exception is reported as a failed completion with its own message.
         /// </summary>
         private void CreateLayer(object sender, DoWorkEventArgs e)
         {
@@ -107,18 +109,26 @@
             // being read while the native call below blocks this thread.
             Thread t = new Thread(() => this.GetProgressInformation(worker, new DoWorkEventArgs(maker)));
             t.Start();
-            // The native function takes a raw pointer, so the managed blob is copied into
-            // unmanaged memory. That memory is freed right after the call returns.
-            IntPtr blob = Marshal.AllocHGlobal(((int)parameterBlob.Length));
-            Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
-            // Uses this instance's handle; the Maker field in the argument is set to this same
-            // instance by CreateDatabaseCuttingFiles.
-            bool isSuccess = func(this.m_hMaker, blob, parameterBlob.Length);
-            Marshal.FreeHGlobal(blob);
+            bool isSuccess = false;
             string errorMessage = "";
-            // The error message is read even after a success. If the native getter fails or
-            // returns no bytes, the message stays empty.
-            maker.GetErrorMessage(out errorMessage);
+            try
+            {
+                // The native function takes a raw pointer, so the managed blob is copied into
+                // unmanaged memory. That memory is freed once the call returns or throws.
+                // Uses this instance's handle; the Maker field in the argument is set to this same
+                // instance by CreateDatabaseCuttingFiles.
+                isSuccess = InvokeNative(func, this.m_hMaker, parameterBlob);
+                // The error message is read even after a success. If the native getter fails or
+                // returns no bytes, the message stays empty.
+                maker.GetErrorMessage(out errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // Letting the exception escape would skip stopping the poller and the completed
+                // report, so CreateLayerCompleted would never be raised. Report a failure instead.
+                isSuccess = false;
+                errorMessage = ex.Message;
+            }
             var completedInformation = new CompletedInformation
             {
                 LayerName = layerName,
@@ -336,11 +346,7 @@
             Func<bool> createDo = () =>
             {
                 byte[] parameterBlob = inputParameter.ToBlob();
-                IntPtr blob = Marshal.AllocHGlobal(((int)parameterBlob.Length));
-                Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
-                bool result = DefaultPhotogrammetryModelMaker_Create(this.m_hMaker, blob, parameterBlob.Length);
-                Marshal.FreeHGlobal(blob);
-                return result;
+                return InvokeNative(DefaultPhotogrammetryModelMaker_Create, this.m_hMaker, parameterBlob);
             };
 
             // The event fields are read at this point, so handlers subscribed after this call are
@@ -558,11 +564,7 @@
             Func<bool> createDo = () =>
             {
                 byte[] parameterBlob = inputParameter.ToBlob();
-                IntPtr blob = Marshal.AllocHGlobal(((int)parameterBlob.Length));
-                Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
-                bool result = DefaultPhotogrammetryModelMaker_CombineDatabaseFiles(this.m_hMaker, blob, parameterBlob.Length);
-                Marshal.FreeHGlobal(blob);
-                return result;
+                return InvokeNative(DefaultPhotogrammetryModelMaker_CombineDatabaseFiles, this.m_hMaker, parameterBlob);
             };
 
             // As in Create, the handlers are captured at this point, and the caller's token
@@ -586,11 +588,7 @@
             Func<bool> createDo = () =>
             {
                 byte[] parameterBlob = inputParameter.ToBlob();
-                IntPtr blob = Marshal.AllocHGlobal(((int)parameterBlob.Length));
-                Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
-                bool result = DefaultPhotogrammetryModelMaker_ProduceMaskLayer(this.m_hMaker, blob, parameterBlob.Length);
-                Marshal.FreeHGlobal(blob);
-                return result;
+                return InvokeNative(DefaultPhotogrammetryModelMaker_ProduceMaskLayer, this.m_hMaker, parameterBlob);
             };
 
             CancellationTokenSource cts = listen.AsynCreate(param.LayerName, createDo, ProgressPercentChanged, ProgressMessageChanged, CreateLayerCompleted);
@@ -668,11 +666,7 @@
             Func<bool> createDo = () =>
             {
                 byte[] parameterBlob = param.ToBlob();
-                IntPtr blob = Marshal.AllocHGlobal(parameterBlob.Length);
-                Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
-                bool result = DefaultPhotogrammetryModelMaker_IsAcrossOptionEnabled(this.m_hMaker, blob, parameterBlob.Length);
-                Marshal.FreeHGlobal(blob);
-                return result;
+                return InvokeNative(DefaultPhotogrammetryModelMaker_IsAcrossOptionEnabled, this.m_hMaker, parameterBlob);
             };
 
             // The completion source turns the callback into a task; SetResult is called from the
@@ -760,6 +754,25 @@
         }
 
         /// <summary>
+        /// Copies a serialized parameter blob into unmanaged memory, passes the pointer and length
+        /// to a native job function together with the maker handle, and frees the copy afterwards.
+        /// The copy is freed even when the call throws; the exception then reaches the caller.
+        /// </summary>
+        private static bool InvokeNative(Func<ulong, IntPtr, int, bool> function, ulong hMaker, byte[] parameterBlob)
+        {
+            IntPtr blob = Marshal.AllocHGlobal(parameterBlob.Length);
+            try
+            {
+                Marshal.Copy(parameterBlob, 0, blob, parameterBlob.Length);
+                return function(hMaker, blob, parameterBlob.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(blob);
+            }
+        }
+
+        /// <summary>
         /// The out value starts at 0 and is passed by reference for the native side to fill.
         /// </summary>
         internal bool GetProgressPercent(out double percent)
